Several time checks in the trivia tests only pass when the test machine's clock is set to UTC. The records they build use UTC times, but the checks measure the activities' output times against the local clock. Subtracting two DateTime values ignores whether each is local or UTC, so on a machine in UTC+2 or UTC−5 the checks are hours off and fail, or pass for the wrong reason. The tests should compare times the same way in any time zone. The gap between schedules should also be checked for its reschedule time, as the first schedule already is.

The tests build their data with UTC times. `TriviaOrg.Response` stamps `createdon` with `DateTime.UtcNow.AddMinutes(-minutesAgo)`, and `SleepTests.Schedule` sets `powertrivia_scheduledstart` and `powertrivia_scheduledend` from `DateTime.UtcNow.AddHours(...)`. The assertions on the activities' output times, however, measure against the local clock. `GetGameRefAddsTheGamesSeconds` captures `DateTime before = DateTime.Now` and subtracts it from `OutTimeCorrect` and `OutTimeIncorrect`. `BeforeTheFirstScheduleReschedulesWithTheGameStartMessage` subtracts `DateTime.Now` from `OutRescheduleTime`. `InsideAScheduleThePlayGoesOnNow` subtracts `OutRescheduleTime` from `DateTime.Now`.

In .NET, subtracting one DateTime from another compares raw ticks and ignores `Kind`. A UTC value minus a local value is therefore off by the machine's UTC offset. The reschedule time in the schedule tests is probably read from a schedule record, and that record carries a UTC time. On a UTC machine the offset is zero and everything lines up. On any other machine these checks are a time zone away from what they mean.

Take the schedule case on a machine at UTC+2. Say the test runs at 10:00 UTC. The schedule start is 10:00 UTC tomorrow, with Kind Utc. If `GetSleep` hands that value back unchanged, then `DateTime.Now` reads 12:00 today in local ticks. The difference is 22 hours, which falls outside the 23-to-24-hour window, and the test fails even though the activity did the right thing. At UTC−5 the difference is 29 hours, which fails the other way.

`GetGameRef` has the same problem in the opposite direction. Suppose it builds its times as `DateTime.UtcNow.AddSeconds(30)`. On the same UTC+2 machine, the check sees 30 seconds minus two hours. That is far outside 30 to 40 seconds.

The reverse case is also possible. If an activity returns local times and the check happens to use local time too, the test passes. If someone later switches the activity to UTC, which is the usual CRM convention, the test breaks for a reason unrelated to the behaviour it covers.

The fix is to compare both sides in one time base that does not depend on the machine. I bring every output time to UTC with `ToUniversalTime()` and measure it against `DateTime.UtcNow`. `ToUniversalTime` returns a Utc-kind value unchanged and converts a Local-kind value by the machine's offset, including daylight saving. It treats an Unspecified value as local, which is also what the current checks implicitly assume. So whichever Kind an activity returns, the comparison means the same thing on every machine.

I considered the opposite direction: bring everything to local time with `ToLocalTime()` and keep `DateTime.Now`. That works equally well for Utc and Local kinds. However, the records are created in UTC, and CRM stores times in UTC, so UTC is the natural base. Unspecified values would not be handled the same way under either choice, since `ToLocalTime` reads them as UTC. I also considered asserting that the outputs have a particular Kind. I reject that because it would pin an implementation detail the tests have never promised and would change what the tests demand of the activities. These tests are about how far in the future or past a time lies, not how it is labelled.

Several test classes need the conversion, so I give `TriviaOrg` a small public static helper that casts an output object to DateTime and converts it to UTC. `TriviaOrg` already provides shared record builders, so it fits there. Its doc comment says why it exists: subtraction ignores Kind, and an unspecified Kind is read as local. `SleepTests` compares reschedule times in three places, so it gets a private helper that returns how far an output time lies ahead of now. It is measured in UTC, and a negative result means the past, matching the sign convention `Schedule`'s comment already uses for hours.

In `GetGameRefAddsTheGamesSeconds`, `before` becomes `DateTime.UtcNow` and both output times go through the helper. The window bounds of 30 to 40 and 10 to 20 seconds stay exactly as they are. I add a sentence to the existing comment saying the times are compared in UTC, so a reader does not put `DateTime.Now` back.

The schedule checks keep their bounds. The first-schedule check still requires 23 to 24 hours ahead. The inside-a-window check still requires the reschedule time to lie between zero and one minute in the past. I write that one as the negation of the ahead-of-now helper. That preserves its old direction: the output is produced before the assertion reads the clock, so the old `DateTime.Now - output` was small and non-negative, and so is the negated difference.

`WithoutScheduleTheGameGoesOn` compares `OutRescheduleTime` with `default(DateTime)` for equality. Kind does not matter for that comparison, and converting `DateTime.MinValue` could shift it on machines west of UTC. I leave that assertion untouched.

The other addition closes a gap next to these checks. `BetweenSchedulesReschedulesWithTheRescheduleMessage` asserts that a reschedule happens and which message is used, but never checks when. The first-schedule test establishes that a future schedule's start sets `OutRescheduleTime`. In the between case the only future window starts 24 hours ahead, so the same 23-to-24-hour check applies. Without it, an activity that rescheduled at the wrong moment after a past window would slip through. I add that assertion, measured through the same UTC helper, and extend the comment to say the next window's start also sets the time.

The tests also have to stay stable over the run itself. The schedule's start is fixed when the record is built. The assertion reads `DateTime.UtcNow` a little later, so the gap comes out slightly under 24 hours, which still falls in the inclusive range. For `GetGameRef`, `before` is read before the run, so the output minus `before` is at least the configured seconds. Neither margin changes from today.

After the change, the same cases give the same answers on every machine. At UTC+2, a Utc-kind reschedule time for tomorrow at 10:00 UTC measures 24 hours minus the run time, inside the window, where today it measures 22 hours and fails. A Local-kind time of now plus 30 seconds measures 30 seconds in both the old and new form on any machine. Nothing a caller depends on changes: the record builders, their values and every existing bound stay as they are. No check is dropped or widened, and one check is added.

@@ -55,6 +55,16 @@
             return Rec("posp_triviasurvey", ("posp_triviagameid", player.ToEntityReference()), ("posp_contactid", survey.ToEntityReference()),
                 ("posp_triviagame", Name), ("posp_index", index), ("createdon", DateTime.UtcNow.AddMinutes(-minutesAgo)));
         }
+
+        /// <summary>
+        /// Activity outputs may carry a local or a UTC time. Subtracting DateTimes ignores their
+        /// Kind, so the tests bring every output time to UTC before comparing it with
+        /// DateTime.UtcNow. A time of unspecified Kind is read as local.
+        /// </summary>
+        public static DateTime Utc(object time)
+        {
+            return ((DateTime)time).ToUniversalTime();
+        }
     }
 
     public class MessageTests
@@ -114,14 +124,15 @@
         [Fact]
         public void GetGameRefAddsTheGamesSeconds()
         {
-            DateTime before = DateTime.Now;
+            DateTime before = DateTime.UtcNow;
             var outputs = org.Host().Run(new GetGameRef(), null, ("InGame", TriviaOrg.Name));
             Assert.Equal(org.Game.ToEntityReference(), outputs["OutGame"]);
             Assert.Equal("signup", outputs["OutForm"]);
             // 30 and 10 match potrv_timelimitsec and potrv_waitsecondsincorrect. Each range allows
-            // 10 s for the run itself.
-            Assert.InRange((DateTime)outputs["OutTimeCorrect"] - before, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(40));
-            Assert.InRange((DateTime)outputs["OutTimeIncorrect"] - before, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20));
+            // 10 s for the run itself. Times are compared in UTC so the machine's time zone does
+            // not shift them.
+            Assert.InRange(TriviaOrg.Utc(outputs["OutTimeCorrect"]) - before, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(40));
+            Assert.InRange(TriviaOrg.Utc(outputs["OutTimeIncorrect"]) - before, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20));
             // An unknown game gives a reference with an empty id, not null.
             Assert.Equal(new EntityReference("pwr_game", Guid.Empty), org.Host().Run(new GetGameRef(), null, ("InGame", "Nope"))["OutGame"]);
         }
@@ -280,6 +291,15 @@
             return org.Host(records).Run(new GetSleep(), null, ("InGame", TriviaOrg.Name));
         }
 
+        /// <summary>
+        /// How far an output time lies ahead of now, measured in UTC so the machine's time zone
+        /// does not shift it; negative values lie in the past.
+        /// </summary>
+        private static TimeSpan FromNow(object time)
+        {
+            return TriviaOrg.Utc(time) - DateTime.UtcNow;
+        }
+
         [Fact]
         public void WithoutScheduleTheGameGoesOn()
         {
@@ -297,7 +317,7 @@
             var outputs = Sleep(Schedule(24, 26), Schedule(48, 50));
             Assert.True((bool)outputs["OutRescheduleBool"]);
             Assert.StartsWith("m999350000 ,  Time: ", (string)outputs["OutRescheduleMessage"]);
-            Assert.InRange((DateTime)outputs["OutRescheduleTime"] - DateTime.Now, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+            Assert.InRange(FromNow(outputs["OutRescheduleTime"]), TimeSpan.FromHours(23), TimeSpan.FromHours(24));
         }
 
         [Fact]
@@ -307,17 +327,18 @@
             var outputs = Sleep(Schedule(-48, -46), Schedule(-1, 1));
             Assert.False((bool)outputs["OutRescheduleBool"]);
             Assert.False((bool)outputs["OutGameOver"]);
-            Assert.InRange(DateTime.Now - (DateTime)outputs["OutRescheduleTime"], TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Assert.InRange(-FromNow(outputs["OutRescheduleTime"]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
         public void BetweenSchedulesReschedulesWithTheRescheduleMessage()
         {
             // After a past window, the next one uses the reschedule message instead of the game
-            // start message.
+            // start message. The next window's start sets the time, as before the first schedule.
             var outputs = Sleep(Schedule(-48, -46), Schedule(24, 26));
             Assert.True((bool)outputs["OutRescheduleBool"]);
             Assert.StartsWith("m999350014 ,  Time: ", (string)outputs["OutRescheduleMessage"]);
+            Assert.InRange(FromNow(outputs["OutRescheduleTime"]), TimeSpan.FromHours(23), TimeSpan.FromHours(24));
         }
 
         [Fact]
